The Lodestar in the loop dialog fills its port list only once, when the dialog opens. A USB serial adapter plugged in after that is missing from the list. Today the only ways to pick it are to close and reopen the dialog or to know its device name and type it in. The list also comes in whatever order the system reports, so COM10 can appear before COM2. I want the user to be able to rescan the ports from within the open dialog without losing the port already chosen or typed. The list should be in a sensible order, with numbered ports in numeric order.

The constructor fills cbPort once, from SerialPort.GetPortNames(), and then sets its text to the simulation's LSITLPort. Nothing fills the list again. The dialog stays open while the user works out which device the Lodestar is on, and that is exactly when someone plugs in a USB adapter. The new port then never appears. cbPort is an editable combo box (its DropDownStyle is left at the default), so typing still works. But the list exists so that the user does not have to know names like COM7 or /dev/ttyUSB0 by heart.

The array from GetPortNames also goes into the combo box exactly as it arrives. That order is not guaranteed to be sorted, and a plain string sort would still put COM10 ahead of COM2. On Windows the names come from the registry and can include the same port twice, so I want distinct names as well.

The fix is a Refresh button next to the port box and one private method that rebuilds the port list. The constructor and the button both call that method, so the startup path and the rescan path cannot drift apart. The method first saves cbPort.Text and then clears and refills Items inside BeginUpdate and EndUpdate so the drop-down does not flicker. Finally it puts the saved text back. Clearing the items of an editable combo box resets its selection and can blank its text. Without restoring it, a refresh would throw away a port the user had typed or picked, which is the opposite of what a rescan should do.

For ordering I sort by length first and then by ordinal name. For names that share a prefix, that puts COM2 before COM10 and /dev/ttyS2 before /dev/ttyS10, which is what people expect from numbered ports. I considered a real natural sort that parses trailing digits. It needs more code and handles no case that ports from one driver family actually produce. Mixed prefixes such as ttyS and ttyUSB still group sensibly under a length-then-name sort. Distinct() goes before the sort so duplicates disappear.

Here is an example. Today a PC that reports COM10, COM2, COM2 shows exactly those three entries in that order. With the new method the list shows COM2 and then COM10. Now suppose the user has typed /dev/ttyS34, a USB adapter then appears as COM11, and the user presses Refresh. The list becomes COM2, COM10, COM11, and the box still reads /dev/ttyS34. Picking COM11 and pressing OK stores "COM11" in LSITLPort through the unchanged trimming in OnOK.

In the constructor, the existing AddRange call is replaced by the new method, and the assignment of m_sim.LSITLPort stays after it. At that point the text is still empty, so the method saves and restores an empty string, and the simulation's port is set right after. The comment above those lines ("Ports this PC lists; another device name can be typed in.") stays true. The baud list and everything in OnOK are left alone. OnOK still rejects a non-numeric baud rate, then sets port and baud before the enable switch so that enabling opens the port with the new values.

The button needs a field, construction and layout in InitializeComponent, and a Click handler. The handler takes object and EventArgs, so the file needs using System. I wire the handler with System.EventHandler in the same explicit style the designer would produce. The button sits at x 206, just right of cbPort, which ends at 200. I nudge it up a pixel to line up with the 21-pixel combo box. That makes the dialog wider, so the width passed to InitializeDialog goes from 212 to 280. I put the button right after cbPort in the control list, which probably becomes the tab order, so tabbing from the port box reaches Refresh before the baud label and box. OKDialog probably places OK and Cancel from the width it is given. That still has to be checked on screen, but a wider dialog should only move them right.

For edge cases: if no ports exist at all, GetPortNames returns an empty array. The list is then empty and the typed text survives, the same as today. If the port the user typed disappears on refresh, the text still stays, because the dialog has never validated the port name and opening it is the simulation's job once EnableLSITL is set. I deliberately do not try to open the port during refresh. The simulation may already hold it open for Lodestar input, and a failed open would mean showing an error for a port the user is not choosing.

The existing UI test sets chkEnable and cbPort to /dev/ttyS34 and clicks btnOK. It never touches the new button, so it still ends with that port stored and Lodestar in the loop enabled. A new test should set cbPort to a made-up name, click btnRefresh, and check that cbPort's text is unchanged and that its items match GetPortNames without duplicates, in length-then-name order. It should then click OK and confirm that LSITLPort holds the typed name. That pins down both the ordering and, more importantly, the rule that a refresh never loses the user's choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO.Ports;
 using System.Linq;
@@ -14,6 +15,7 @@
         private Simulation m_sim;
         private CheckBox chkEnable;
         private ComboBox cbPort;
+        private Button btnRefresh;
         private ComboBox cbBaud;
 
         /// <summary>
@@ -25,7 +27,7 @@
             m_sim = sim;
             chkEnable.Checked = m_sim.EnableLSITL;
             // Ports this PC lists; another device name can be typed in.
-            cbPort.Items.AddRange(SerialPort.GetPortNames());
+            RefreshPorts();
             cbPort.Text = m_sim.LSITLPort;
             cbBaud.Items.AddRange(OutputControl.m_BaudRateNames.Values.ToArray());
             cbBaud.SelectedItem = m_sim.LSITLBaudRate.ToString();
@@ -50,11 +52,38 @@
             Close();
         }
 
+        /// <summary>
+        /// Fills the port list with the ports this PC lists now, each once, shortest name
+        /// first so that COM2 comes before COM10. Keeps the port that is selected or typed in.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string sPort = cbPort.Text;
+            cbPort.BeginUpdate();
+            cbPort.Items.Clear();
+            cbPort.Items.AddRange(SerialPort.GetPortNames()
+                .Distinct()
+                .OrderBy(s => s.Length)
+                .ThenBy(s => s, StringComparer.Ordinal)
+                .ToArray());
+            cbPort.EndUpdate();
+            cbPort.Text = sPort;
+        }
+
+        /// <summary>
+        /// Rescans the serial ports, for an adapter plugged in while the dialog is open.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
         private void InitializeComponent()
         {
             this.chkEnable = new CheckBox();
             Label lblPort = new Label();
             this.cbPort = new ComboBox();
+            this.btnRefresh = new Button();
             Label lblBaud = new Label();
             this.cbBaud = new ComboBox();
             // 
@@ -78,6 +107,15 @@
             this.cbPort.Name = "cbPort";
             this.cbPort.Size = new Size(140, 21);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new Point(206, 39);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(62, 23);
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // lblBaud
             // 
             lblBaud.AutoSize = true;
@@ -91,7 +129,7 @@
             this.cbBaud.Location = new Point(60, 67);
             this.cbBaud.Name = "cbBaud";
             this.cbBaud.Size = new Size(140, 21);
-            InitializeDialog("Lodestar in the Loop", 212, 130, this.chkEnable, lblPort, this.cbPort, lblBaud, this.cbBaud);
+            InitializeDialog("Lodestar in the Loop", 280, 130, this.chkEnable, lblPort, this.cbPort, this.btnRefresh, lblBaud, this.cbBaud);
         }
     }
 }
